When the server turns a request down, the client looks up a readable text for the result code and then throws it away, and the dispatcher reports every failure as the same unknown error. A screen therefore cannot tell the player why a purchase or gift failed. Screens should be able to find out, after a response is handled, whether it failed, with which code, for which request, and what text to show, including a sensible text for codes that have none. A later successful response must not leave an old failure behind. Existing return values must stay as they are.

ProcessErrResult receives the service id, the message id and the result code of a response. It reads the matching text from m_ErrCodeList into the local strErrCode and then returns iRet, which is always ERR.SUCCESS. Nothing keeps strErrCode, so the lookup has no effect at all. The two ids are not used either. All the information needed to explain a failure arrives in this method and is gone when it returns.

Dispatcher has the same gap from the other side. It copies packet.RESULT into result and, when that differs from ERR.SUCCESS, returns BAN_TYPE.UNKNOWN_ERROR. Whatever the server says, the caller gets one value. A shortage of currency and a database failure look alike to a screen, unless that screen goes back to the packet and keeps its own table of texts.

The obvious repair, returning something else from ProcessErrResult, is not safe. I know of a caller that invokes it only for a non-zero RESULT and then compares the returned value with zero to choose its branch. ERR.SUCCESS is probably zero, so that branch is probably never taken today. Returning the real code would switch it on, with consequences I would have to check in that screen. The same caution applies to UNKNOWN_ERROR from Dispatcher, so both return values stay exactly as they are and the explanation travels beside them.

The class already offers a delegate for errors, DeleErrFunc, and a second delegate carrying the text would be one way to deliver it. I decide against that. A packet that goes through ProcessErrResult may well go on to Dispatcher, and a callback raised in both would then probably show the same message twice. Stored state has no such problem: writing the same failure twice leaves the same values. It also suits screens that take a packet from the queue and act on it at once, since they can read the state straight after the call.

So the singleton remembers the last failure in four fields: the result code, the service id, the message id and the text. They are exposed through the read-only properties LastErrResult, LastErrSvcID, LastErrMsgID and LastErrMessage, and HasLastErr answers the plain yes or no question. The ids matter because several requests can fail with the same code, and a screen may only want to react to its own. There are no setters, so no screen can assign to these properties directly.

The writing happens in one private method, UpdateLastErr. For ERR.SUCCESS it calls ClearLastErr, and for anything else it stores the three numbers and the text. Dispatcher calls it before its own check on result, so failures and successes both pass through it. That order is what prevents a stale message: if a purchase fails and the next response dispatched succeeds, the old failure is cleared before the success is processed. Calling it only inside the failure branch would leave the old text in place indefinitely.

The lookup itself moves into a public GetErrMessage that takes only a code. Some screens dequeue packets themselves, and I have not checked that each of them passes every packet to Dispatcher. Those that do not can still turn a result into a text without touching the remembered state. For ERR.SUCCESS it returns an empty string, because there is nothing to explain.

A code without an entry needs care. Reading a missing key from a Hashtable gives null, so strErrCode becomes null today, which is harmless only because nobody reads it. Once the text is public, a null could reach a label or a dialog. GetErrMessage therefore falls back to m_UnknownErrFormat, a short Korean sentence with the number in brackets. Keeping the number in the text lets a player quote it, and lets us notice that the table lacks an entry.

Take a response with RESULT 9999 and suppose the table has no text for it. Under the present lines ProcessErrResult sets strErrCode to null and returns ERR.SUCCESS, Dispatcher returns UNKNOWN_ERROR, and nothing else remains. Under the new lines both return the same values, while HasLastErr is true, LastErrResult is 9999, the two ids name the request, and LastErrMessage is "알 수 없는 오류입니다. (9999)". For a code that does have an entry, the only difference is that LastErrMessage holds the text from the table. If the next packet carries ERR.SUCCESS, Dispatcher goes on to its switch as before, HasLastErr becomes false, both ids return to zero and the message is empty.

ClearLastErr is public as well, so that a screen which has shown the message can mark it as dealt with and not show it again on its next poll. The constructor calls it too, right after InitErrCode. Without that call the numbers would start at zero anyway, but LastErrMessage would be null until the first response, and a screen reading it early would meet the very null that the fallback is meant to avoid. The format string is set by a field initializer, which runs before the constructor body, so it is ready in time.

One limit is worth stating. The state describes only the most recent response, so a screen that dispatches several packets in a loop and looks afterwards sees the outcome of the last one. A list of failures would cover that, but then somebody has to own emptying it, and I see no need for it yet. I also assume that packets are dispatched on the main thread, which is probably so because screens take them from the queue; the new fields carry no locking.

A test should pin down four things. ProcessErrResult still returns ERR.SUCCESS for a known and for an unknown code. Dispatcher still returns UNKNOWN_ERROR for a failed packet, with the code, ids and text then readable. A successful packet afterwards empties all of it. And passing the same failure through ProcessErrResult and then Dispatcher leaves the same state as passing it through once. Before any response arrives, HasLastErr should be false and LastErrMessage an empty string, never null.

@@ -17,6 +17,7 @@
     private ushort[] m_ServerPort = { 18581, 18582, 18583, 18584, 18585, 18586, 18587, 18588, 18589, 18590 };
 	private int m_SocketTimeout = 10000;
     public float MENU_Clover_RegenTime = 7.0f * 60.0f;
+    private string m_UnknownErrFormat = "알 수 없는 오류입니다. ({0})";
 	#endregion
 	
 	#region VARIABLE
@@ -42,6 +43,10 @@
     private RenbeTra.NetworkLib.Network.GSTATUS m_GStatus;
     private uint m_last_getUTC;
     private uint m_curr_getUTC;
+    private int m_LastErrResult;
+    private ushort m_LastErrSvcID;
+    private ushort m_LastErrMsgID;
+    private string m_LastErrMessage;
     public DeleErrFunc dele_err_func;
 	#endregion
 
@@ -61,6 +66,7 @@
         m_MsgQueue = new Queue();
 
         InitErrCode();
+        ClearLastErr();
 
         m_AppQuit = false;
         m_DoPause = false;
@@ -201,6 +207,31 @@
     public ArrayList LastRankList
     {
         get { return m_LastRankList; }
+    }
+
+    public bool HasLastErr
+    {
+        get { return m_LastErrResult != (int)ERR.SUCCESS; }
+    }
+
+    public int LastErrResult
+    {
+        get { return m_LastErrResult; }
+    }
+
+    public ushort LastErrSvcID
+    {
+        get { return m_LastErrSvcID; }
+    }
+
+    public ushort LastErrMsgID
+    {
+        get { return m_LastErrMsgID; }
+    }
+
+    public string LastErrMessage
+    {
+        get { return m_LastErrMessage; }
     }
 
     public Queue MsgQueue
@@ -307,15 +338,55 @@
         }
     }
 
+    public string GetErrMessage(int iResult)
+    {
+        string strErrCode = null;
+
+        if (iResult == (int)ERR.SUCCESS)
+        {
+            return string.Empty;
+        }
+
+        if (m_ErrCodeList != null)
+        {
+            strErrCode = (string)m_ErrCodeList[iResult];
+        }
+
+        if (string.IsNullOrEmpty(strErrCode))
+        {
+            strErrCode = string.Format(m_UnknownErrFormat, iResult);
+        }
+
+        return strErrCode;
+    }
+
+    public void ClearLastErr()
+    {
+        m_LastErrResult = (int)ERR.SUCCESS;
+        m_LastErrSvcID = 0;
+        m_LastErrMsgID = 0;
+        m_LastErrMessage = string.Empty;
+    }
+
+    private void UpdateLastErr(ushort usSvcID, ushort usMsgID, int iResult)
+    {
+        if (iResult == (int)ERR.SUCCESS)
+        {
+            ClearLastErr();
+            return;
+        }
+
+        m_LastErrResult = iResult;
+        m_LastErrSvcID = usSvcID;
+        m_LastErrMsgID = usMsgID;
+        m_LastErrMessage = GetErrMessage(iResult);
+    }
+
     public int ProcessErrResult(ushort usSvcID, ushort usMsgID, int iResult)
     {
-        string strErrCode = string.Empty;
         int iRet = (int)ERR.SUCCESS;
 
-        if (m_ErrCodeList != null)
-        {
-            strErrCode = (string)m_ErrCodeList[iResult];
-        }
+        UpdateLastErr(usSvcID, usMsgID, iResult);
 
         return iRet;
     }
@@ -326,6 +397,8 @@
         int ret = (int)Define.BAN_TYPE.NONE;    
         
         int result = packet.RESULT;
+
+        UpdateLastErr((ushort)packet.SVCID, (ushort)packet.MSGID, result);
 
         if (result != (int)ERR.SUCCESS)
         {
